The home page writes nothing about what it does. When one of its three buttons fails to open the login, biodata or modify/delete window, because that form's constructor or its loading throws, nothing records which window was being opened or why. There is also no record of how many windows were already open, even though each click opens another copy, or of when those windows and the home page itself close. Each open, successful show, failure and close should be traced so these problems can be diagnosed. What the user sees, including how errors surface, stays the same.

Today each click handler on the home page does one thing: it builds a form and calls Show on it in a single expression. The course registration button does this with stdloginpage, the biodata button with ViewLecturersBiodata, and the modify/delete button with modifyDeleteLecturer. There is no logging of any kind in the class, and System.Diagnostics is not imported.

That leaves a real diagnostic gap. The forms these buttons open probably do database or other setup work in their constructors or Load handlers. If any of that throws, the exception leaves the click handler with nothing recorded about which button was pressed or which form was being built. The stack trace may show a constructor name, but it won't say whether the failure happened while building the form or while showing it. Because Show does not block, the home page also has no trace of how many windows a user has stacked up by clicking repeatedly. The header comment already admits that clicking twice opens two copies. Nothing records when those windows close, or when the home page itself closes and takes the application with it. The home page is the window passed to Application.Run, so its closing is the moment the program ends.

I want tracing at each of those points without changing behaviour. I will use System.Diagnostics.Trace with TraceInformation and TraceError. Both are in the standard library and need only a new using directive. With no listener configured, Trace still writes to the default listener, and a listener can be added in configuration later without touching this class. I am not bringing in a logging library, because the file uses none and the rest of the program probably uses none either.

The three handlers have the same shape, so I will put the tracing in one private helper instead of repeating try/catch blocks three times. The helper takes a display name and a factory delegate, `Func<Form>`, and the handlers shrink to a single call each. Passing a factory instead of an already built form matters: construction has to happen inside the helper's try block, or a constructor failure would throw before the helper could log it. The name is passed as a string because if the constructor throws there is no instance to ask for its type. I use the form class names as written, so the trace matches the code.

Error handling stays exactly as it is. The helper catches the exception, writes it with TraceError including the full exception text, and rethrows with a bare throw so the original stack trace and type are kept. Whatever handles unhandled UI exceptions today, probably the default WinForms dialog, still sees the same exception. I considered catching and showing a MessageBox instead, but that would change what users see and hide failures from any outer handler, which this task does not ask for.

Construction and Show get separate try blocks so the log tells them apart. "could not create" means the constructor failed. "could not show" means handle creation or, probably, the Load handler failed. Exceptions raised in Load during a non-modal Show normally propagate out of Show, though some debugger and platform combinations are known to swallow them. The trace still helps in the normal case and does no harm in the other.

For the count of open windows I use `Application.OpenForms.Count` and log it before opening. I could keep a counter field incremented on show and decremented on close, but that has awkward edge cases: a form that closes itself during Load, or a Show that throws after the counter is bumped. OpenForms is maintained by WinForms itself and needs no bookkeeping. Each child form also gets a FormClosed handler, attached before Show, that logs its name and CloseReason. The home page itself hooks FormClosed in its constructor and logs its close reason along with the open-form count at that moment. That is useful because closing it ends the run loop and with it any child windows still open. The constructor also logs that the home page was created, since it is constructed from more than one place in the program: Program.cs passes it to Application.Run, and the login database code also creates one.

Take the example of a user clicking "View Lecturer Biodata" twice with only the home page open. Under the present lines, two biodata windows appear and nothing is written anywhere. Under the new lines, the first click writes "HomePage: opening ViewLecturersBiodata (1 form(s) open)." followed by "HomePage: ViewLecturersBiodata shown." The second click writes the same opening line with 2, which makes the duplicate obvious. Closing one of them with the title bar button writes "HomePage: ViewLecturersBiodata closed (reason: UserClosing)."

Now take the case where stdloginpage's constructor throws. Under the present lines the exception simply escapes the click handler. Under the new lines the trace first gets "HomePage: opening stdloginpage (1 form(s) open).", then "HomePage: could not create stdloginpage:" followed by the exception text, and then the same exception is rethrown. No FormClosed handler is attached, because no form exists. The "shown" line never appears.

Beyond the handlers and the helper, the header comment gets a sentence saying that opening, showing, failing and closing are traced. The comment in the course registration handler about the login step stays, since that flow is unchanged. Public members and the parameterless constructor are untouched, so the existing callers still compile and behave as before. The existing test constructs a HomePage directly; that now emits one trace line, which is harmless. A useful test would attach a custom TraceListener, build a HomePage, check that the "created" line appears, and invoke a handler whose form cannot be built to check that the TraceError line names the form and that the exception still propagates.

@@ -1,8 +1,11 @@
 /*
  * Main window with three buttons. Each button opens a new form with Show, which does not block,
  * and HomePage stays open, so clicking a button twice opens two copies.
+ * Opening, showing, failing to open and closing each form is written to System.Diagnostics.Trace,
+ * together with the number of open forms, so repeated or failing opens can be diagnosed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +21,8 @@
         public HomePage()
         {
             InitializeComponent();
+            this.FormClosed += new FormClosedEventHandler(this.HomePage_FormClosed);
+            Trace.TraceInformation("HomePage: created.");
         }
 
         protected override void Dispose(bool disposing)
@@ -83,17 +88,53 @@
         {
             // Opens the login form; course registration is reached only after a successful login
             // there.
-            new stdloginpage().Show();
+            ShowChildForm("stdloginpage", () => new stdloginpage());
         }
 
         private void btnViewBiodata_Click(object sender, EventArgs e)
         {
-            new ViewLecturersBiodata().Show();
+            ShowChildForm("ViewLecturersBiodata", () => new ViewLecturersBiodata());
         }
 
         private void btnModifyDelete_Click(object sender, EventArgs e)
         {
-            new modifyDeleteLecturer().Show();
+            ShowChildForm("modifyDeleteLecturer", () => new modifyDeleteLecturer());
+        }
+
+        // Creates and shows a child form, tracing each step so that a form whose constructor or
+        // loading fails can be identified. Exceptions are traced and then rethrown unchanged.
+        private void ShowChildForm(string formName, Func<Form> createForm)
+        {
+            Trace.TraceInformation("HomePage: opening {0} ({1} form(s) open).", formName, Application.OpenForms.Count);
+            Form form;
+            try
+            {
+                form = createForm();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HomePage: could not create {0}: {1}", formName, ex);
+                throw;
+            }
+            form.FormClosed += delegate(object closedSender, FormClosedEventArgs closedArgs)
+            {
+                Trace.TraceInformation("HomePage: {0} closed (reason: {1}).", formName, closedArgs.CloseReason);
+            };
+            try
+            {
+                form.Show();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HomePage: could not show {0}: {1}", formName, ex);
+                throw;
+            }
+            Trace.TraceInformation("HomePage: {0} shown.", formName);
+        }
+
+        private void HomePage_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("HomePage: closed (reason: {0}, {1} form(s) open).", e.CloseReason, Application.OpenForms.Count);
         }
     }
 }
